A collapsible group header in the data form can only be opened or closed by tapping it. The header takes focus on a tap, yet with focus there the keyboard can only move on to another field, and nothing on screen tells the user that the header is focused. Keyboard users need to be able to expand or collapse the focused group with the Space key, and to see which collapsible header has focus by its existing highlight colour. Tapping, Tab, Enter and groups that do not allow collapsing should keep working as they do.

The tap handler is the only place here that toggles a group. It checks that the item is a DataFormGroupItem with AllowExpandCollapse set, calls ExpandCollapseGroup, redraws, and then calls Focus on the view whether or not anything was toggled. So a tapped header asks for focus, and the view is already a keyboard listener, but the key handler has no use for that focus beyond leaving it.

The key handler reacts to two keys only: Tab, and Enter when the item is not a DataFormMultilineItem. Both look for the next focusable editor. A Space press fails that condition, so the method does nothing and Handled stays false. Someone who collapses a group with the mouse and wants it open again has to go back to the mouse, although the header probably still holds the keyboard.

Space is the right key to add. Enter would also be a natural choice for a header, but it already moves focus from there, and taking it over would break a habit the form has established. Arrow keys could mean expand and collapse separately, but that needs the current state of the group, whereas ExpandCollapseGroup is a plain toggle. One key for one toggle matches what a tap does.

I want tap and Space to share a single piece of code, so that the AllowExpandCollapse check and the redraw cannot drift apart. I pull them into TryToggleGroup, which returns whether it toggled. The tap handler ignores the result and still calls Focus afterwards, so its order remains toggle, redraw, focus. The key handler uses the result as the value for Handled, which means a header that cannot collapse leaves Space unhandled, as it does today.

Take a drawn header with AllowExpandCollapse true and a Space event with Handled false. Under the present lines the Tab or Enter test is false, the group does not change and Handled remains false. Under the new lines the group toggles once, the header redraws and Handled becomes true. With AllowExpandCollapse false, the same event toggles nothing and Handled remains false. An ordinary field item is not a DataFormGroupItem, so it skips the new branch and a typed space is left to its editor.

Templated headers need more care. A template can contain a text input, and a key pressed there may well reach the surrounding header view. Toggling then would swallow the space the user is typing. I therefore require IsFocused on the view itself when CustomView is set. For a drawn header there is no inner control that could own the key, so I don't ask for it there; that also keeps the key working if some platform delivers key events without updating IsFocused on a plain layout.

The second half is showing where the focus is. Without that, Space acts on something the user has to remember. The group already has HoverGroupHeaderBackground, so I reuse it instead of inventing a new colour or a drawn outline that would need its own styling. An outline would also be painted beneath the content of a templated header, where it could easily be hidden. I only show the highlight when AllowExpandCollapse is true, because on other headers it would promise an action that does not exist.

Setting the colour when focus arrives is not enough on its own. The pointer code resets the background on exit, cancel and release, to HeaderBackground for a drawn header and to transparent for a templated one. Drawing a header without a CustomView also assigns HeaderBackground every time. Either would wipe the highlight, and toggling itself asks for a redraw. All of these have to agree on one answer to the question of what the header looks like when nothing is hovering over it.

ApplyRestingHeaderBackground gives that answer. A collapsible header with focus gets the hover brush, unless it is templated with a HeaderBackground of Brush.Transparent. Otherwise a drawn header gets HeaderBackground and a templated one gets transparent, which is exactly what the pointer exit does now. I call it from the pointer code, from drawing, and from the Focused and Unfocused events, which the header subscribes to on itself where it adds its touch listener. Since the view subscribes to its own events, no outside object is kept alive by it.

Suppose a drawn collapsible header has a light grey HeaderBackground and a mid grey hover brush. Today a tap followed by the pointer leaving ends in light grey, even if the header has focus. With the change it stays mid grey until focus moves elsewhere, and then returns to light grey. This is a visible difference after a tap, on touch devices too if they give the header focus, and it is intended: the colour marks the header that Space will act on. An unfocused header ends in the same light grey as before.

Some things remain to be checked on devices. Whether every platform raises Focused for this kind of view is one; where it does not, the header simply shows no focus colour. I also assume that ExpandCollapseGroup leaves the header view in place, so that a second Space reaches the same header. Holding the key down may toggle repeatedly if the platform sends repeated key events, and I accept that, since each event is a genuine key down and the toggle does no harm.

Tests should pin down the key contract first: Space on a collapsible drawn header toggles exactly once and sets Handled; an event that is already handled toggles nothing; a header that cannot collapse and a field row both leave Handled false. A templated header without its own focus must ignore Space. For the background, a test should focus a collapsible header, send an exit event and force a redraw, and expect the hover brush both times, then unfocus and expect HeaderBackground. Tab and Enter on a header should still look for the next editor.

@@ -5,7 +5,8 @@
  * background, the validation message under the editor and the editor border, or the group label
  * and icon when no templated header exists. ArrangeContent positions children through
  * AbsoluteLayout bounds. The view shares state with its item through LabelView, DataFormEditorView
- * and the group's CustomView, and uses the form-level context to move focus on Tab or Enter.
+ * and the group's CustomView, and uses the form-level context to move focus on Tab or Enter and
+ * to expand or collapse a group on tap or Space.
  */
 using System;
 using Microsoft.Maui;
@@ -81,13 +82,9 @@
 
         void ITapGestureListener.OnTap(TapEventArgs e)
         {
-            // Only groups that allow expand and collapse toggle here; the redraw lets the header
-            // reflect the new state, and every tap then tries to take focus.
-            if (this.DataFormItemBase is DataFormGroupItem dataFormGroupItem && dataFormGroupItem.AllowExpandCollapse)
-            {
-                dataFormItemInfo!.ExpandCollapseGroup(dataFormGroupItem);
-                this.InvalidateDrawable();
-            }
+            // Only groups that allow expand and collapse toggle here; every tap then tries to
+            // take focus, whether or not a group was toggled.
+            this.TryToggleGroup();
 
             this.Focus();
         }
@@ -119,22 +116,25 @@
                 else if (e.Action == PointerActions.Exited || e.Action == PointerActions.Cancelled ||
                          e.Action == PointerActions.Released)
                 {
-                    // Leaving, cancelling or releasing restores the header background, or
-                    // transparent when a template supplies the header.
-                    if (dataFormGroupItem.CustomView == null)
-                    {
-                        base.Background = dataFormGroupItem.HeaderBackground;
-                    }
-                    else
-                    {
-                        base.Background = Brush.Transparent;
-                    }
+                    // Leaving, cancelling or releasing restores the resting background, which
+                    // stays highlighted while a collapsible header has focus.
+                    this.ApplyRestingHeaderBackground(dataFormGroupItem);
                 }
             }
         }
 
         void IKeyboardListener.OnKeyDown(KeyEventArgs args)
         {
+            // Space toggles a group header. A templated header must have focus itself, so that a
+            // space typed into an input inside the template does not collapse the group.
+            if (!args.Handled && args.Key == KeyboardKey.Space && this.DataFormItemBase is DataFormGroupItem dataFormGroupItem &&
+                (dataFormGroupItem.CustomView == null || this.IsFocused))
+            {
+                // The key stays unhandled when the group does not allow expand and collapse.
+                args.Handled = this.TryToggleGroup();
+                return;
+            }
+
             // Tab always moves focus and Shift+Tab moves backward; Enter moves focus too, except
             // on multiline items, where it is left to the editor.
             if (!args.Handled && ((args.Key == KeyboardKey.Tab) || (args.Key == KeyboardKey.Enter && !(this.DataFormItemBase is DataFormMultilineItem))))
@@ -272,7 +272,8 @@
                 // view get the drawn label and expand icon.
                 if (dataFormGroupItem.CustomView == null)
                 {
-                    this.Background = dataFormGroupItem.HeaderBackground;
+                    // Keeps the focus highlight across redraws, such as the one after a toggle.
+                    this.ApplyRestingHeaderBackground(dataFormGroupItem);
                     Thickness defaultPadding = DataFormViewHelper.GetDataFormPadding();
                     DataFormItemViewHelper.DrawGroupLabelText(canvas, dirtyRect, dataFormGroupItem, flowDirection, defaultPadding);
                     DataFormItemViewHelper.DrawGroupIcon(canvas, dirtyRect, dataFormGroupItem, flowDirection, defaultPadding);
@@ -474,6 +475,49 @@
             this.Margin = new Thickness(0, 0, 0, 1);
 
             this.AddTouchListener(this);
+
+            // Shows which collapsible header the Space key acts on.
+            this.Focused += (sender, e) => this.ApplyRestingHeaderBackground(dataFormGroupItem);
+            this.Unfocused += (sender, e) => this.ApplyRestingHeaderBackground(dataFormGroupItem);
+        }
+
+        /// <summary>
+        /// Expands or collapses the group of this header when the group allows it.
+        /// </summary>
+        /// <returns>Returns true if the group was toggled.</returns>
+        private bool TryToggleGroup()
+        {
+            if (this.DataFormItemBase is DataFormGroupItem dataFormGroupItem && dataFormGroupItem.AllowExpandCollapse)
+            {
+                dataFormItemInfo!.ExpandCollapseGroup(dataFormGroupItem);
+                // The redraw lets the header reflect the new state.
+                this.InvalidateDrawable();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the background a group header has while the pointer is not over it.
+        /// </summary>
+        /// <param name="dataFormGroupItem">The data form group item.</param>
+        private void ApplyRestingHeaderBackground(DataFormGroupItem dataFormGroupItem)
+        {
+            // As with hover, a transparent templated header is never highlighted.
+            bool canHighlight = dataFormGroupItem.CustomView == null || dataFormGroupItem.HeaderBackground != Brush.Transparent;
+            if (canHighlight && dataFormGroupItem.AllowExpandCollapse && this.IsFocused)
+            {
+                this.Background = dataFormGroupItem.HoverGroupHeaderBackground;
+            }
+            else if (dataFormGroupItem.CustomView == null)
+            {
+                this.Background = dataFormGroupItem.HeaderBackground;
+            }
+            else
+            {
+                this.Background = Brush.Transparent;
+            }
         }
 
         /// <summary>
